The cell colouring code repeats the same painting call in every branch of every colour rule. LastTradedPrice, BuyPrice, SellPrice and AveragePrice carry identical up, down and neutral branches that differ only in the two tick values they compare. DayHigh and DayLow repeat part of the same pattern. Anyone who changes how a cell is painted must find all sixteen calls and keep them in step. Each rule should state only its comparison, and painting should be written once per colour. Every rule must keep giving the same colour for the same tick.

The switch on rule mixes two separate decisions. One is which outcome a tick has under the chosen rule: up, down or neutral. The other is how that outcome becomes a colour on the cell. Today both are written out together in every case, so the only thing that really distinguishes BuyPrice from SellPrice, namely the pair of values being compared, is buried in a dozen lines that are otherwise the same.

Counting the calls makes the cost concrete. The four price rules each contain three SUQ.A calls, and DayHigh and DayLow contain two each, which gives sixteen. Five of them use UPColor, five use DownColor and six use the LVQ.A() colour. Nothing in the language ties these copies together, so a change applied to fifteen of them would still compile and would leave one rule painting differently from the rest.

I want each case to produce only a result, and one block after the switch to do the painting. An int named direction is enough for that result: 1 means UPColor, -1 means DownColor and 0 means the LVQ.A() colour. The sign reads naturally for a price comparison, and a short comment above the painting block records the mapping. After this, the painting call stands three times, once for each colour.

The obvious alternative is a helper that receives the two values and compares them itself. I decide against it because its parameters need a type, and these lines do not say what OJQ.A(tick), YIQ.A(tick) and the others return. They are probably numeric, but choosing double or decimal could introduce a conversion or fail to compile. A generic helper built on CompareTo would also be risky, because for floating-point values CompareTo orders NaN, whereas the operators treat it as unordered. Keeping the operators in each case avoids both problems.

Another possibility is to select the colour in each case and paint once with that variable. That would cut the painting calls to a single one, but I would have to name the type shared by UPColor and the LVQ.A() result, and assume that they do share one. The lines only show that KVQ.A accepts both. With an int, the existing argument expressions stay exactly as they are, so the same KVQ.A calls are made on the same expressions.

For the four price rules I use a nested conditional expression: first the greater-than test, then the less-than test, then 0. This keeps the evaluation order of the present if and else if. The second comparison still runs only when the first one is false, so the tick values are read the same number of times as before. Reading them once into locals might look tidier, but it would change how often those calls happen, and the refactoring does not need that.

Take LastTradedPrice with OJQ.A(tick) at 101.5 and YIQ.A(tick) at 100. The present code finds the first comparison true and passes UPColor to SUQ.A. In the new form direction becomes 1, and the block after the switch passes the same UPColor. With 99 against 100, the first comparison is false and the second is true, so the present code uses DownColor; direction becomes -1 and leads to the same call. With 100 against 100 both comparisons fail, and both forms end at the LVQ.A() colour.

DayHigh and DayLow need care because they are not directional in the same sense. They test exact equality and have only two outcomes each. DayHigh therefore yields 1 or 0, and DayLow yields -1 or 0. If OJQ.A(tick) is 250 and IJQ.A(tick) is also 250, DayHigh gives UPColor now and gives 1, hence UPColor, afterwards. If OJQ.A(tick) is 249.5 instead, both forms give the LVQ.A() colour and not DownColor. The existing comment that neither rule uses the opposite color therefore remains true.

The one behaviour that could slip away is a rule value that matches no case. Today such a value falls through the switch and nothing is painted. With painting moved below the switch, initialising direction to 0 would make that value paint the neutral colour, which is a visible difference. I therefore leave direction unassigned at its declaration and add a default case that returns. The compiler then also insists that every case which reaches the painting block has set a direction.

Error handling keeps its shape. The comparisons and the painting both stay inside the same try block, so an exception from any of them still reaches the existing catch block. The order of work is also unchanged: the cell is located first, then the values are compared, and TUQ.A(cell) is called only once the outcome is known. If a comparison throws, nothing has been painted in either form. The return in the default case leaves the try normally and does not involve the catch.

The comments need little work. The example in the LastTradedPrice case, with its remark that the next three rules follow the same pattern, describes the result and still holds, and it now sits directly above the single expression it explains. The remark on DayHigh and DayLow holds as well. Only the meaning of the three numbers is new, so that is the only comment I add. No signature has to change, so callers should need no attention.

A test should pin down the whole table of outcomes. For each of the four price rules it should cover greater, smaller and equal values, and check which colour reaches the cell. For DayHigh and DayLow it should cover the equal case and an unequal case, and confirm that the unequal case gives the neutral colour. One more case should pass a value outside the known rules and confirm that the cell is not painted. That last case matters most, because it guards the path where moving the painting out of the switch could most easily change the result.

@@ -39,89 +39,47 @@
 			try
 			{
 				cell = XFQ.A(worksheet, OEQ.A(column, MGQ.A(ref row)), System.Reflection.Missing.Value);
+				int direction;
 				switch (rule)
 				{
 				case ColorRule.LastTradedPrice:
 					// Example: 101.5 against 100 takes UPColor, 99 against 100 takes DownColor,
 					// and equal values take the LVQ.A() color; the next three rules follow the
 					// same pattern with other tick values.
-					if (OJQ.A(tick) > YIQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().UPColor));
-					}
-					else if (OJQ.A(tick) < YIQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().DownColor));
-					}
-					else
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
-					}
+					direction = OJQ.A(tick) > YIQ.A(tick) ? 1 : (OJQ.A(tick) < YIQ.A(tick) ? -1 : 0);
 					break;
 				case ColorRule.BuyPrice:
-					if (MJQ.A(tick) > LIQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().UPColor));
-					}
-					else if (MJQ.A(tick) < LIQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().DownColor));
-					}
-					else
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
-					}
+					direction = MJQ.A(tick) > LIQ.A(tick) ? 1 : (MJQ.A(tick) < LIQ.A(tick) ? -1 : 0);
 					break;
 				case ColorRule.SellPrice:
-					if (LJQ.A(tick) > KIQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().UPColor));
-					}
-					else if (LJQ.A(tick) < KIQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().DownColor));
-					}
-					else
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
-					}
+					direction = LJQ.A(tick) > KIQ.A(tick) ? 1 : (LJQ.A(tick) < KIQ.A(tick) ? -1 : 0);
 					break;
 				case ColorRule.AveragePrice:
-					if (JJQ.A(tick) > GJQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().UPColor));
-					}
-					else if (JJQ.A(tick) < GJQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().DownColor));
-					}
-					else
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
-					}
+					direction = JJQ.A(tick) > GJQ.A(tick) ? 1 : (JJQ.A(tick) < GJQ.A(tick) ? -1 : 0);
 					break;
 				case ColorRule.DayHigh:
 					// DayHigh and DayLow color only on exact equality of OJQ.A(tick) with the
 					// other value, and neither rule ever uses the opposite color.
-					if (OJQ.A(tick) == IJQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().UPColor));
-					}
-					else
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
-					}
+					direction = OJQ.A(tick) == IJQ.A(tick) ? 1 : 0;
 					break;
 				case ColorRule.DayLow:
-					if (OJQ.A(tick) == HJQ.A(tick))
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().DownColor));
-					}
-					else
-					{
-						SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
-					}
+					direction = OJQ.A(tick) == HJQ.A(tick) ? -1 : 0;
 					break;
+				default:
+					return;
+				}
+				// direction is 1 for UPColor, -1 for DownColor and 0 for the LVQ.A() color.
+				if (direction > 0)
+				{
+					SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().UPColor));
+				}
+				else if (direction < 0)
+				{
+					SUQ.A(TUQ.A(cell), KVQ.A(MVQ.A().DownColor));
+				}
+				else
+				{
+					SUQ.A(TUQ.A(cell), KVQ.A(LVQ.A()));
 				}
 			}
 			catch (Exception ex)
